The one-shot phases (-3012 and 3002) can advance too early or advance the wrong phase. The Spine Complete event fires for more than the one-shot animation this script starts. It also fires for an entry that is still mixing out, for example the looping "待机" left over from -3011. Any such Complete moves the guest on while the local phase matches. A late completion can also overwrite a phase that GuestAction has already changed. The phase should advance only when the one-shot animation started for the current phase finishes, and only if the guest is still in that phase.

Today, Start hooks one lambda onto CurrectSpine.AnimationState.Complete, and that lambda calls Cmd_ChangeHoldingAnimation without passing anything on. Cmd_ChangeHoldingAnimation decides only from ActionPhace_LocalSave. If the local copy is -3012, it writes -3013 into Action.GuestPhase. If it is 3002, it writes 3003. The existing comment there already says that Complete also fires at every loop end of the looping animations. It relies on the fact that the looping animations are never running while the local phase is one of the two one-shot phases.

That assumption is weaker than it looks. AnimationState.Complete is a state-wide event that fires for any track entry. When SetAnimation replaces the current entry on track 0 and a mix duration applies, the old entry keeps running as the mixing-from entry for a short time. The Spine runtime still raises its events, Complete included, while it mixes out. So a looping animation that reaches its loop end during that mix raises Complete after the phase switch. ActionPhace_LocalSave then already holds the new value. The callback cannot tell that Complete apart from the one-shot's own completion.

The transition from -3011 to -3012 shows it best. -3011 plays "待机" with loop on. -3012 plays "待机" again with loop off, together with the SpecialAnimator bounce. Say the looping "待机" is close to its loop end when GuestPhase becomes -3012. Update sets ActionPhace_LocalSave to -3012 and starts the one-shot. Then the outgoing entry crosses its end during the mix and raises Complete. The callback sees -3012 and writes -3013 a few frames into an animation that was meant to play in full. The same can happen from 3001 ("待机", looping) to 3002 ("吃冰", once), which would cut the eating animation short.

There is a second, smaller hole. Update is the only place that copies Action.GuestPhase into ActionPhace_LocalSave. Between one Update and the next, GuestAction can probably move the phase on by its own logic. If the one-shot entry completes in that gap, the callback still reads the old local value, say 3002. It then writes 3003 over whatever GuestAction has just set. Whether that gap opens depends on script execution order between the SkeletonGraphic, GuestAction and this component, which still has to be checked. Still, nothing in the callback guards against it.

The correct thing to key on is the TrackEntry itself. SetAnimation returns the entry it starts, and the Complete delegate hands the completing entry to its handler as the lambda's parameter. I will keep the entry returned in the 3002 and -3012 cases in a private field, HoldingEntry. The Complete handler will forward the entry it receives to a small private filter, OnSpineComplete. That filter calls Cmd_ChangeHoldingAnimation only when the completed entry is exactly HoldingEntry and Action.GuestPhase still equals ActionPhace_LocalSave. In every other case it does nothing. After a match it clears HoldingEntry before it calls the method, so one entry can advance the phase at most once.

The code suggests two other ways. One is to check inside Cmd_ChangeHoldingAnimation whether the completed entry loops. That would reject loop ends, but a mixing-out one-shot would still get through. It would also fail to tell the -3012 "待机" apart from any other non-looping entry. The other way is to compare the animation name of the completed entry. That breaks on exactly the -3011 to -3012 case, because both entries are named "待机". Identity of the entry is the only test that separates them.

I am keeping Cmd_ChangeHoldingAnimation public, without parameters and with the same behaviour. It may be reached from elsewhere in the program, for example wired up in a scene. Its meaning as "advance the current one-shot phase now" still holds for a direct caller. Only the route from the Spine event changes. Its comment about loop ends goes stale, because loop ends no longer reach it through the event. I will rewrite that comment to say that the event arrives filtered and that a direct call behaves as before.

Spine pools TrackEntry objects, so a reference kept too long could later equal a recycled entry that belongs to some other animation. Update therefore clears HoldingEntry at the top of its change branch, on every phase change and before any case runs. Only the 3002 and -3012 cases set it again, from the SetAnimation they just called. So the field always refers to the one-shot of the current local phase or is null. All SetAnimation calls in this script sit inside that change branch, so no entry can be replaced without the field being cleared first.

Start already resets ActionPhace_LocalSave to -1. I will reset HoldingEntry there too, which makes the component start clean. I will also turn the comment above the subscription into one that says why the entry is passed on. The file header describes the Complete callback. It has to say now that only the kept entry counts, that GuestAction must still hold the same phase, and that loop ends and mixing-out completions are ignored. The comments on the 3002 and -3012 cases likewise say that only their own entry's completion moves the phase on.

Take 3001 to 3002 with a mix in effect. Under the current lines, the outgoing looping "待机" may hit its end during the mix. Complete then fires while ActionPhace_LocalSave is 3002, and GuestPhase becomes 3003 while "吃冰" has barely started. Under the new lines, the completed entry is the old "待机" and not HoldingEntry, so it is ignored. When "吃冰" itself reaches its end, the entry matches, GuestPhase is still 3002, HoldingEntry is cleared and GuestPhase becomes 3003, as intended.

Now take a guest in 3002 whose GuestAction sets GuestPhase to some other value, and let "吃冰" complete before this Update has seen the change. Under the current lines, the callback reads 3002 and writes 3003, which overwrites the new value. Under the new lines, the entry does match, but Action.GuestPhase no longer equals ActionPhace_LocalSave. The filter drops the entry and returns. The next Update then picks up the new phase as it would have without the animation.

Nothing changes for the looping phases, for the facings or for which animations are chosen. The -1001 and -1002 cases still return early and never set HoldingEntry. Phases -3013 and 3003 still have no case, so the finished one-shot keeps its last frame, just as before. The only differences a caller can observe are that -3013 and 3003 now arrive only after the real end of the matching one-shot, and that a completion no longer overwrites a phase GuestAction has already changed.

A test should drive a SkeletonGraphic with a nonzero default mix. It should switch -3011 to -3012 near the end of a "待机" loop and check that GuestPhase stays -3012 until the one-shot has played through, and only then becomes -3013. It should repeat this for 3001 to 3002 and 3003. It should also change GuestPhase away from 3002 just before "吃冰" completes and check that the new value survives. Finally, it should check that calling Cmd_ChangeHoldingAnimation directly in 3002 still yields 3003.

@@ -1,8 +1,10 @@
 /*
  * Maps the guest's GuestPhase to a Spine animation and a facing. Update compares the phase with
  * its last seen copy and acts only on a change, setting the track-0 animation and mirroring
- * ArtRect by 180° on Y where needed. When a one-shot animation completes in phase -3012 or 3002,
- * the Complete callback writes the next phase (-3013 or 3003) back to GuestAction.
+ * ArtRect by 180° on Y where needed. Phases -3012 and 3002 play a one-shot animation and keep
+ * the TrackEntry it returns. Only the Complete of that very entry, while GuestAction still holds
+ * the same phase, writes the next phase (-3013 or 3003) back to GuestAction. Loop ends of the
+ * looping animations and completions of an entry that is still mixing out are ignored.
  */
 using Spine.Unity;
 using Spine;
@@ -19,6 +21,10 @@
     [Tooltip("顾客的行动状态_本地记录")]
     public int ActionPhace_LocalSave;
 
+    // The one-shot entry started for phase -3012 or 3002. Only its Complete may advance the
+    // phase. It is cleared on every phase change and once it has been used.
+    private TrackEntry HoldingEntry;
+
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
 
@@ -30,10 +36,15 @@
         // Update.
         ActionPhace_LocalSave = -1;
 
+        HoldingEntry = null;
+
+        // Complete fires for every entry on the track, loop ends of looping animations and
+        // entries still mixing out included. The entry is passed on so that only the one-shot
+        // entry of the current phase counts.
         CurrectSpine.AnimationState.Complete += (a) =>
         {
             // 结束时回调
-            Cmd_ChangeHoldingAnimation();
+            OnSpineComplete(a);
         };
     }
 
@@ -46,6 +57,11 @@
         {
             case true:
                 ActionPhace_LocalSave = Action.GuestPhase;
+
+                // Whatever one-shot was pending belongs to the previous phase. Dropping it keeps a
+                // late Complete of that entry, or of a pooled entry reused later, from advancing
+                // the new phase.
+                HoldingEntry = null;
                 // 动画播放
 
                 switch (ActionPhace_LocalSave)
@@ -74,9 +90,9 @@
                         break;
 
                     case 3002:
-                        // "吃冰" plays once with loop off, so its Complete event lets
-                        // Cmd_ChangeHoldingAnimation move the phase from 3002 to 3003.
-                        CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
+                        // "吃冰" plays once with loop off. The entry is kept so that only its own
+                        // Complete lets Cmd_ChangeHoldingAnimation move the phase from 3002 to 3003.
+                        HoldingEntry = CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
                         ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                         break;
 
@@ -88,8 +104,10 @@
 
                     case -3012:
                         // Plays "待机" once, together with the SpecialAnimator bounce on
-                        // GuestAction. Its completion moves the phase to -3013.
-                        CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                        // GuestAction. Only the completion of this entry moves the phase to -3013.
+                        // The looping "待机" of -3011 may still be mixing out and can raise
+                        // Complete as well, which must not count.
+                        HoldingEntry = CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
                         Action.SpecialAnimator.Play("通用动画_弹跳");
                         ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                         break;
@@ -125,11 +143,33 @@
         }
     }
 
+    // Complete 回调的过滤
+    private void OnSpineComplete(TrackEntry entry)
+    {
+        // Nothing pending, or the Complete belongs to another entry: a loop end of a looping
+        // animation, or an entry that is still mixing out after a phase change.
+        if (HoldingEntry == null || entry != HoldingEntry)
+        {
+            return;
+        }
+
+        // GuestAction may have moved on before Update has seen it. The stale one-shot must not
+        // overwrite the newer phase.
+        if (Action.GuestPhase != ActionPhace_LocalSave)
+        {
+            HoldingEntry = null;
+            return;
+        }
+
+        HoldingEntry = null;
+        Cmd_ChangeHoldingAnimation();
+    }
+
     // 动画结束时的回调.可以用来变更常规
     public void Cmd_ChangeHoldingAnimation()
     {
-        // Complete also fires at every loop end of the looping animations. Only the two one-shot
-        // phases lead to a phase change here.
+        // The Complete event reaches this only through OnSpineComplete, for the one-shot entry of
+        // the current phase. Called directly, only the two one-shot phases lead to a phase change.
         switch (ActionPhace_LocalSave)
         {
             case -3012: // 惊喜单位
